In the hero pickaxe list, a locked pickaxe row looks just like an unlocked one except that the equip button and checkmark are missing. The icon and name show at full color, so a player cannot easily tell which pickaxes they still lack. Locked rows should look visibly dimmed, should go back to their normal colors once unlocked, and designers should be able to turn the dimming off or pick its strength per prefab.

Today the only visual difference for a locked pickaxe is in RefreshUi. When mHeroPickaxeData.unlocked is false, both the equip button and equippedCheckmarkSprite are deactivated. The icon, name and rarity text stay exactly as the prefab drew them. So a locked row reads as an unlocked row that lost its button, which is an odd thing to show in a collection list. The file already holds the pieces this needs: iconSprite is a tk2d sprite and nameLabel is a TextMeshPro label, and both expose a color. RefreshUi is also the single place that turns the data's state into visuals.

I want the dimming to live in RefreshUi and not in Initialize. RefreshUi runs again after state changes, because the scrolling list probably refreshes its rows when a pickaxe is equipped or unlocked. A tint set only in Initialize would stay on after an unlock. To undo a tint, the row has to know the original colors. I capture them the first time RefreshUi runs, guarded by a flag. I considered doing that in Awake, but a row instantiated inactive might get Initialize, and so RefreshUi, before Awake runs. Then the stored colors would still be the default clear color and the icon would vanish. Capturing lazily at first use avoids that ordering question.

I multiply the captured color by the tint instead of replacing it. That keeps each prefab's hue, and the alpha stays intact as long as the tint's alpha is 1. I expose two inspector options. The first is a Color, lockedTintColor, which defaults to a mid grey (0.4, 0.4, 0.4, 1). The second is a bool, tintWhenLocked, which defaults to true so the improvement is visible without prefab work. Designers can clear it to get the current look back. The rarity label and background stay untouched, so the rarity stays readable and the row layout used by GetWidth and GetHeight does not change.

Take an example. For a locked pickaxe whose icon is white (1, 1, 1, 1), the icon now renders at (0.4, 0.4, 0.4, 1). Before, it rendered at (1, 1, 1, 1). When the same row is refreshed after the pickaxe becomes unlocked, the icon goes back to (1, 1, 1, 1) and the equip button appears, as it does today. If the name label is yellow (1, 0.9, 0, 1), it shows as (0.4, 0.36, 0, 1) while locked. With tintWhenLocked off, both stay at their prefab colors whatever the unlock state. The button and checkmark logic is unchanged.

A test should pin three things. First, a locked row shows the tinted colors. Second, flipping unlocked and calling RefreshUi again restores the exact captured colors, with no drift from repeated multiplying. Third, the bool disables tinting. Capturing the defaults only once is what prevents that drift.

@@ -19,6 +19,15 @@
 
     private DefHeroPickaxe mHeroPickaxeDef;
     private DataHeroPickaxe mHeroPickaxeData;
+
+    // Locked pickaxes get their icon and name multiplied by this tint so they read as not owned yet.
+    [Tooltip("Tint multiplied into the icon and name of a pickaxe that is not unlocked yet.")]
+    public Color lockedTintColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    public bool tintWhenLocked = true;
+
+    private Color mIconDefaultColor;
+    private Color mNameDefaultColor;
+    private bool mDefaultColorsCaptured = false;
 
     /// <summary>
     /// Pairing the subscription with OnDisable keeps one handler attached while enabled, so
@@ -88,6 +97,19 @@
 
     public override void RefreshUi()
     {
+        // Remember the prefab colors the first time so an unlocked row can be restored after a tint.
+        if (mDefaultColorsCaptured == false)
+        {
+            mIconDefaultColor = iconSprite.color;
+            mNameDefaultColor = nameLabel.color;
+            mDefaultColorsCaptured = true;
+        }
+
+        // Dim icon and name of locked pickaxes, restore the prefab colors otherwise.
+        bool showLockedTint = tintWhenLocked && mHeroPickaxeData.unlocked == false;
+        iconSprite.color = showLockedTint ? mIconDefaultColor * lockedTintColor : mIconDefaultColor;
+        nameLabel.color = showLockedTint ? mNameDefaultColor * lockedTintColor : mNameDefaultColor;
+
         // Locked pickaxes show neither control; unlocked ones show exactly one, the button when
         // unequipped or the checkmark when equipped.
         if (mHeroPickaxeData.unlocked == true)
